A progress bar's rounding can only be given one half at a time today. Someone who wants the whole bar rounded evenly has to work out two separate radii, one for the top and one for the bottom, zero the inner corners of each and keep the two in step. Let a bar take one radius for its whole outline, with each half getting its own outer corners from it. A half given its own non-zero radius keeps it, whichever is set first; an all-zero half counts as not given. Bars that use only the existing settings must look the same.

The corner settings consist of two independent attached properties, CornerRadiusTop and CornerRadiusBot. Each is registered with plain metadata whose default is an all-zero CornerRadius, and nothing connects them. To round a whole bar by 8, the markup has to say 8,8,0,0 for the top and 0,0,8,8 for the bottom. Writing a plain 8 on both rounds the inner corners as well, so the seam between the halves shows notches. The four numbers describe one outline, yet they live in two places and drift apart easily.

I want a third attached property, CornerRadius, that describes the whole outline and feeds the halves. Templates that already bind to the halves should benefit without being touched, so the result has to arrive through CornerRadiusTop and CornerRadiusBot themselves. A value that is merely stored next to them would do nothing until every template learned to read it. This follows the existing naming pattern too: a CornerRadiusProperty field with GetCornerRadius and SetCornerRadius, which is what XAML looks for.

The obvious way is a change callback that calls SetValue on both halves, but that overwrites whatever the user put there. The outcome would then depend on the order of attributes in markup, and a local value on one half could be lost when a style supplies the outline. Coercion fits better. Each half gets a coerce callback that returns its own value if it is non-zero and otherwise builds one from the outline. The change callback on CornerRadius only asks both halves to coerce again. The base value of a half is never written, so it remains available for every later coercion.

Take CornerRadius set to 1,2,3,4 with neither half given. Today there is no such property, and both halves read 0,0,0,0. With the new callbacks, CornerRadiusTop reads 1,2,0,0 and CornerRadiusBot reads 0,0,3,4, because the CornerRadius constructor takes its corners in the order top left, top right, bottom right, bottom left. If the same bar also sets CornerRadiusTop to 6,6,0,0, the top reads 6,6,0,0 today and still does afterwards, while the bottom takes 0,0,3,4 from the outline.

The awkward case is a half explicitly set to zero while the outline is not zero. The coerce callback receives a value, not where it came from, and zero is also the default, so the two cannot be told apart by value. Asking the property system for the value source during coercion is tempting, but I do not trust it to describe a value that is still being applied. I accept the limit and state it in the comment on the new property: all zeros counts as not given. A user who wants one square half leaves the outline unset and gives the other half its radius. Existing bars are unaffected, since an unset outline is itself all zeros and a zero half therefore still comes out as zero.

The comments need care, because the class summary promises that there are no change callbacks, and that stops being true. I reword it to say that the properties still affect nothing until a template binds to them, and that the single callback only passes corners on to the halves. The opening comment should mention the whole bar as well, and the note about the zero default should say when that default yields to the outline.

A test should pin down the split with four different corner values, since equal ones would hide a swapped bottom pair. It should also set a half before the outline and then after it, expecting the same reading both times, and change the outline once more to see an ungiven half follow. Clearing an explicit half should bring the outline's corners back, because the cleared value is coerced again. Finally, with no outline set, both halves should return exactly what was stored.

@@ -1,5 +1,5 @@
 // Values a progress bar template reads from its bar: titles above and below, their colours, the corner radii of the
-// two halves and where the title text sits on the bar.
+// whole bar and of its two halves, and where the title text sits on the bar.
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,8 +16,9 @@
 }
 
 /// <summary>
-/// These attached properties only store values on any DependencyObject; no change callbacks, so
-/// they affect nothing until a template binds to them. XAML finds each one through its static Get
+/// These attached properties store values on any DependencyObject and affect nothing until a
+/// template binds to them. The one change callback, on CornerRadiusProperty, only passes its
+/// corners on to the two halves. XAML finds each one through its static Get
 /// and Set methods named after the property, so renaming either half breaks markup use.
 /// </summary>
 public static class MetaData
@@ -33,10 +34,16 @@
     public static readonly DependencyProperty TitleColorFirstProperty = DependencyProperty.RegisterAttached("TitleColorFirst", typeof(Brush), typeof(MetaData), new PropertyMetadata(Brushes.Black));
     public static readonly DependencyProperty TitleColorSecondProperty = DependencyProperty.RegisterAttached("TitleColorSecond", typeof(Brush), typeof(MetaData), new PropertyMetadata(Brushes.Black));
     /// <summary>
-    /// The default CornerRadius is all zeros, i.e. square corners, for both halves.
+    /// The default CornerRadius is all zeros, i.e. square corners, for both halves, unless
+    /// CornerRadiusProperty supplies their outer corners.
     /// </summary>
-    public static readonly DependencyProperty CornerRadiusTopProperty = DependencyProperty.RegisterAttached("CornerRadiusTop", typeof(CornerRadius), typeof(MetaData), new PropertyMetadata(new CornerRadius()));
-    public static readonly DependencyProperty CornerRadiusBotProperty = DependencyProperty.RegisterAttached("CornerRadiusBot", typeof(CornerRadius), typeof(MetaData), new PropertyMetadata(new CornerRadius()));
+    public static readonly DependencyProperty CornerRadiusTopProperty = DependencyProperty.RegisterAttached("CornerRadiusTop", typeof(CornerRadius), typeof(MetaData), new PropertyMetadata(new CornerRadius(), null, CoerceCornerRadiusTop));
+    public static readonly DependencyProperty CornerRadiusBotProperty = DependencyProperty.RegisterAttached("CornerRadiusBot", typeof(CornerRadius), typeof(MetaData), new PropertyMetadata(new CornerRadius(), null, CoerceCornerRadiusBot));
+    /// <summary>
+    /// Outline of the whole bar. A half with a non-zero radius of its own keeps it; a half that is
+    /// all zeros, even if set so explicitly, counts as not given and takes its corners from here.
+    /// </summary>
+    public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(MetaData), new PropertyMetadata(new CornerRadius(), OnCornerRadiusChanged));
     public static readonly DependencyProperty TextBarPositionProperty = DependencyProperty.RegisterAttached("TextBarPosition", typeof(TextBarPosition), typeof(MetaData), new PropertyMetadata(TextBarPosition.Middle));
 
     public static object GetTitleTop(DependencyObject o) => o.GetValue(TitleTopProperty);
@@ -59,6 +66,32 @@
     public static void SetCornerRadiusTop(DependencyObject o, CornerRadius v) => o.SetValue(CornerRadiusTopProperty, v);
     public static CornerRadius GetCornerRadiusBot(DependencyObject o) => (CornerRadius)o.GetValue(CornerRadiusBotProperty);
     public static void SetCornerRadiusBot(DependencyObject o, CornerRadius v) => o.SetValue(CornerRadiusBotProperty, v);
+    public static CornerRadius GetCornerRadius(DependencyObject o) => (CornerRadius)o.GetValue(CornerRadiusProperty);
+    public static void SetCornerRadius(DependencyObject o, CornerRadius v) => o.SetValue(CornerRadiusProperty, v);
+
+    /// <summary>
+    /// Coercing leaves the halves' own values in place, so the order of setting does not matter.
+    /// </summary>
+    private static void OnCornerRadiusChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+        o.CoerceValue(CornerRadiusTopProperty);
+        o.CoerceValue(CornerRadiusBotProperty);
+    }
+
+    private static object CoerceCornerRadiusTop(DependencyObject o, object v)
+    {
+        if ((CornerRadius)v != new CornerRadius()) return v;
+        CornerRadius whole = GetCornerRadius(o);
+        return new CornerRadius(whole.TopLeft, whole.TopRight, 0, 0);
+    }
+
+    private static object CoerceCornerRadiusBot(DependencyObject o, object v)
+    {
+        if ((CornerRadius)v != new CornerRadius()) return v;
+        CornerRadius whole = GetCornerRadius(o);
+        return new CornerRadius(0, 0, whole.BottomRight, whole.BottomLeft);
+    }
+
     public static TextBarPosition GetTextBarPosition(DependencyObject o) => (TextBarPosition)o.GetValue(TextBarPositionProperty);
     public static void SetTextBarPosition(DependencyObject o, TextBarPosition v) => o.SetValue(TextBarPositionProperty, v);
 }
